The spreadsheet that the print button produces holds every value as text, numbers included. Users cannot sum a column of fees or weights, and dates neither sort nor filter as dates until they are converted by hand.

Numbers should arrive as real numbers that still show the decimals the data carries. Dates should arrive as real dates, shown as year-month-day, with the time when there is one. Anything a spreadsheet number or date cannot hold exactly must stay text, as must text columns. Columns should be wide enough that numbers and dates are readable on opening.

The fault sits in the inner loop of `Print`. Each value of the result table goes through `Helper.GetDBString` and the resulting string goes to `SetCellValue`, so the string overload is always the one that runs. The comment above that call says as much: every value is text, numbers included, and DBNull becomes an empty string. The type that the stored procedure gave each value is still there in `table.Rows[r][c]`, and it is thrown away one call too early.

For a file whose whole point is to be opened in a spreadsheet program, that matters. A sum over text cells gives zero, sorting text amounts puts 100 before 20, and a date filter has nothing to work on. Screens for storage orders and air freight use this control, with a delivery note, a transfer order and apparently a fee sheet among the templates, so amounts and dates are probably common in the data.

The natural place to decide is the single value, not the column. `table.Rows[r][c]` hands back a boxed object whose runtime type is exact, and a value may have to fall back to text while its neighbours do not. So I want one method, `WriteCell`, that takes the new cell and the raw value, picks the kind of cell, and ends in the same `Helper.GetDBString` call for everything it does not recognise. Strings, DBNull, booleans and the rest therefore come out as they do today. A waybill number or postcode held in a string column keeps its leading zeros, because I never try to parse strings.

I consider guessing from the text instead, that is, trying to parse whatever `GetDBString` returns. That would turn the string 00123 into 123, and it would make dates depend on the machine's regional settings. The column's type tells us the intention of whoever wrote the procedure, and text that happens to look numeric does not.

Whole numbers and decimals share one path through `Convert.ToDecimal`. A spreadsheet cell stores a double, and about 15 significant digits survive that. A long identifier in a bigint column would silently lose its last digits, which is worse than being text. So the value becomes a number only if converting it to double and back gives the same decimal. The cast from double to decimal rounds to 15 significant digits, which is exactly the test I need. The check that the magnitude is below 1000000000000000 comes first, because casting the double of a value near the decimal maximum back to decimal would overflow and throw.

The plain number format is not enough by itself. Under the default format 12.50 shows as 12.5, and a whole number of twelve or more digits turns into scientific notation. A decimal carries its own scale, so I read it from the fourth element of `decimal.GetBits` and build a format with that many zeros, or just 0 for a whole number. The sheet then shows the digits that the data came with, while the cell holds a number.

Take a decimal 12.50. Under the present lines the cell gets a string, presumably "12.50" from `GetDBString`, and a sum ignores it. Under the new lines the amount passes the exactness check, the scale is 2, the cell holds the number 12.5 with the format 0.00, and it shows 12.50. Take a bigint 1234567890123456. It is not below the limit, so it falls through to `GetDBString` and stays the same string as now, with all sixteen digits intact.

Floating-point columns have no scale to preserve, so they go in under the default format. The single-precision case needs care: casting a float 0.1 straight to double gives 0.10000000149011612, and the user would see that in the formula bar. Parsing the float's own short text gives 0.1. Both the writing and the parsing of that text use the current culture, so a comma as decimal separator does no harm.

Dates need a style as well, since a date cell without one shows its serial number. A value at midnight gets `yyyy-mm-dd` and any other gets `yyyy-mm-dd hh:mm:ss`. A column that mixes the two will show both forms, which I accept: the cells are all real dates and sort together, and most pure date columns would otherwise carry a row of meaningless zeros. The visible form of dates may differ from whatever `GetDBString` produces today, and the task asks for that form. The date system of an .xls starts in 1900, so an earlier date stays text.

Styles belong to the workbook and an .xls allows only a few thousand of them, so creating one per cell would break a long print. I keep a dictionary from format string to style for the duration of one `Print` call. In practice it holds the two date formats and one entry per decimal scale that occurs. It must not outlive the call, because a style from one workbook cannot be used in another, and so it is a local and not a field.

Turning text into numbers brings one new problem. Text that is too long for its column spills into an empty neighbour or is cut, but a number or date that does not fit is drawn as a run of hash signs. At the default width of about eight characters, every date would look broken on opening. Column widths are therefore part of this work and not decoration.

For the widths I could call NPOI's auto-sizing, but it measures every cell with the fonts installed on the machine, which is slow on long tables. Instead `WriteCell` returns how many characters the cell shows, and `Print` keeps the largest per column, starting from the column name. Characters above 0xFF count double, since Chinese captions and text take about two digits' room. The result never goes below 8 and is capped at 50 so that one long remark does not push everything off the screen. A formatted number with at most 15 significant digits and 28 decimals stays well under that cap, so only text can be cut by it. NPOI counts widths in 1/256 of a character, so a column of dates with times gets (19 + 1) * 256 = 5120.

Nothing changes for the screens that own the button. The change stays inside private members, the header row still holds the column names, data row r still goes to sheet row r + 1, and the file is still an .xls in the temp folder. A table without rows still gets its header, now with widths that fit the captions.

A test should pin down the cell kind for each branch. The decimal 12.50 should be numeric with format 0.00, the bigint 1234567890123456 should be a string, a date at midnight and one at 14:30 should be numeric with the two date formats, a date in 1899 should be a string, the string 00123 should stay a string, and DBNull should be an empty one. The decimal maximum is worth a case of its own, because it proves that the magnitude check runs before the cast. A table of several hundred decimal rows should leave the workbook with just one extra style.

@@ -7,6 +7,7 @@
  * shared menu, whose items carry their template rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -37,6 +38,17 @@
         public event BuildFileDateEventHandler BuildFileDataEvent;
         public event ButtonClickEventHandler ButtonClickEvent;
 
+        /// <summary>Spreadsheet format of a date whose time is midnight.</summary>
+        private const string DateFormat = "yyyy-mm-dd";
+        /// <summary>Spreadsheet format of a date with a time of day.</summary>
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+        /// <summary>
+        /// Column widths in characters stay between these two. Numbers and dates never reach the
+        /// upper one, so only long text is cut off by it.
+        /// </summary>
+        private const int MinColumnChars = 8;
+        private const int MaxColumnChars = 50;
+
         private readonly Button button = new Button();
         /// <summary>
         /// One menu instance serves every click; its items are rebuilt each time the button is
@@ -109,6 +121,79 @@
             Print(template);
         }
 
+        /// <summary>
+        /// Writes one value as a date, a number or text, whichever holds it exactly, and returns
+        /// the number of characters the cell shows.
+        /// </summary>
+        private static int WriteCell(HSSFWorkbook book, Dictionary<string, ICellStyle> styles, ICell cell, object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // The dates of an .xls start in 1900, so an earlier one stays text.
+                if (date.Year >= 1900)
+                {
+                    string format = date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+                    cell.SetCellValue(date);
+                    cell.CellStyle = GetStyle(book, styles, format);
+                    return format.Length;
+                }
+            }
+            else if (value is float || value is double)
+            {
+                // A float goes through its own text, as a plain cast would make 0.1 into
+                // 0.10000000149011612.
+                cell.SetCellValue(value is float ? double.Parse(value.ToString()) : (double)value);
+                return value.ToString().Length;
+            }
+            else if (value is decimal || value is long || value is int || value is short || value is byte)
+            {
+                decimal amount = Convert.ToDecimal(value);
+                // A cell keeps 15 significant digits; a longer number, such as a long ID, stays
+                // text so that no digit is lost. The size is tested first because the cast back
+                // to decimal overflows near decimal.MaxValue.
+                if (Math.Abs(amount) < 1000000000000000m && (decimal)(double)amount == amount)
+                {
+                    // Bits 16 to 23 of the last element hold the number of decimals, so 12.50
+                    // gets the format 0.00.
+                    int scale = (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+                    cell.SetCellValue((double)amount);
+                    cell.CellStyle = GetStyle(book, styles, scale == 0 ? "0" : "0." + new string('0', scale));
+                    return amount.ToString().Length;
+                }
+            }
+            // DBNull becomes an empty string.
+            string text = Helper.GetDBString(value);
+            cell.SetCellValue(text);
+            return ShownLength(text);
+        }
+
+        /// <summary>
+        /// One style serves all cells of a format, because an .xls holds only some thousand styles.
+        /// </summary>
+        private static ICellStyle GetStyle(HSSFWorkbook book, Dictionary<string, ICellStyle> styles, string format)
+        {
+            ICellStyle style;
+            if (!styles.TryGetValue(format, out style))
+            {
+                style = book.CreateCellStyle();
+                style.DataFormat = book.CreateDataFormat().GetFormat(format);
+                styles.Add(format, style);
+            }
+            return style;
+        }
+
+        /// <summary>Counts a Chinese or other wide character as two.</summary>
+        private static int ShownLength(string text)
+        {
+            int length = 0;
+            foreach (char ch in text)
+            {
+                length += ch > 0xFF ? 2 : 1;
+            }
+            return length;
+        }
+
         /// <summary>Writes the template's data for SPWhereString to an .xls and opens it (or names it).</summary>
         private void Print(DataRow template)
         {
@@ -118,22 +203,32 @@
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet(Helper.GetDBString(template["TemplateName"]));
             DataTable table = ds.Tables[0];
+            // Styles belong to this workbook, so they are collected anew for each print.
+            Dictionary<string, ICellStyle> styles = new Dictionary<string, ICellStyle>();
+            // The widest content of each column so far, in characters.
+            int[] widths = new int[table.Columns.Count];
             // Sheet row 0 holds the column names and data row r goes to sheet row r + 1, so a
             // 3-row table fills sheet rows 0 to 3.
             IRow header = sheet.CreateRow(0);
             for (int c = 0; c < table.Columns.Count; c++)
             {
                 header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
+                widths[c] = Math.Max(MinColumnChars, ShownLength(table.Columns[c].ColumnName));
             }
             for (int r = 0; r < table.Rows.Count; r++)
             {
                 IRow xr = sheet.CreateRow(r + 1);
                 for (int c = 0; c < table.Columns.Count; c++)
                 {
-                    // Every value is written as text, numbers included; DBNull becomes an empty
-                    // string.
-                    xr.CreateCell(c).SetCellValue(Helper.GetDBString(table.Rows[r][c]));
+                    int shown = WriteCell(book, styles, xr.CreateCell(c), table.Rows[r][c]);
+                    widths[c] = Math.Max(widths[c], shown);
                 }
+            }
+            // A number or date that doesn't fit its column shows as ####, so each column gets
+            // the width of its content plus one character, in units of 1/256 character.
+            for (int c = 0; c < widths.Length; c++)
+            {
+                sheet.SetColumnWidth(c, (Math.Min(widths[c], MaxColumnChars) + 1) * 256);
             }
             string dir = Path.Combine(Helper.startupPath, "temp");
             // CreateDirectory does nothing when the temp folder already exists.
